A transferee admission entry takes any year level and any student count without complaint. A level outside 1 to 4 fails only later, when the subsidy or tuition is read, with a bare index error. A negative count never fails and turns both totals negative. A DaysPerYear setting of zero gives a plain divide-by-zero, and a negative one flips the sign of the subsidy.

Bad values should be refused where they are assigned, leaving the entry as it was. Totals that cannot be worked out should fail with a message saying what is wrong. Results for valid values must stay the same.

The entry has two settable properties, and both setters store whatever they receive. The comment on the `yearLevel` field already admits the consequence: the level is expected to be 1 to 4, because it minus one indexes the per-level tables, and anything else throws IndexOutOfRangeException. That exception does not come from the assignment. It comes from `TotalSubsidy` or `TotalTuition`, whenever something reads them, and it says nothing about year levels. The code that stored the wrong number has usually returned by then.

The student count is worse in one way, because a bad value never fails at all. Both totals multiply by `StudentCount`, so a negative count quietly produces a negative subsidy and a negative tuition. A negative number of admitted students has no meaning here, and since the count is reactive, subscribers would be handed the bad number as well.

The third weak spot is the division in `TotalSubsidy`. `DAYS_PER_YEAR` is a game variable named "DaysPerYear", so its value is configuration and not a constant in code. If it is zero, the getter throws DivideByZeroException without naming the variable. If it is negative, the division succeeds and the subsidy has the wrong sign. Whoever tunes these variables should be told which one to correct.

For the two setters I want ArgumentOutOfRangeException, thrown before anything is stored. The constructor that takes the parameter name, the actual value and a message carries the offending number along, so the text only has to state the rule. Clamping is the tempting alternative, but turning level 5 into 4 would apply senior rates to an entry that was set up wrongly, and turning a count of -3 into 0 would hide the caller's mistake. Throwing first also means that the old level or count survives and count subscribers are not notified of a rejected value.

Checking in the setter does not cover everything, because a new entry starts with `yearLevel` at 0, the default for an int. An entry whose level is never assigned can still be asked for its totals. I considered starting the field at 1, but that would make a forgotten assignment look like a freshman entry. Instead, both totals go through one helper, `GetAmountForYearLevel`, which throws InvalidOperationException naming the total that was requested and saying that YearLevel was never set. With the setter guarding the range, 0 can only mean unset, so that wording is accurate. Nothing else in the object is at fault in that case, which is why the invalid-operation type fits better than an argument exception.

The days value gets its own helper, `GetDaysPerYear`, which reads the variable once, rejects anything at or below zero and names "DaysPerYear" together with the value found. I keep it separate because tuition does not divide by days and must go on working whatever that variable holds. In `TotalSubsidy` the per-student amount is still obtained before the days, and the division still happens before the multiplication, so the truncation described in the comment there is preserved. The bounds 1 and 4 become constants beside the field, so that the check and the messages cannot drift apart.

Take a good case first: level 1, three students, 1000 per year and 365 days. Today 1000 / 365 truncates to 2 and the subsidy is 6, and it is 6 afterwards too. Now assign a count of -3 with the same settings. Today the assignment succeeds and the subsidy reads -6. Afterwards the assignment throws, reporting -3 as the actual value, and the count stays at 3. Assigning level 5 succeeds today and breaks when a total is read; afterwards it throws at once and the level stays at 1.

The callers I know of fit these rules. The admissions handler sets `YearLevel` to `i + 1` and `StudentCount` to 0, which is valid as long as its loop runs over the four levels, as it probably does. The row display changes the count through `Increment` and `Decrement`, not through the setter, and `Decrement` already stops at zero.

Persistence deserves some care, since both properties carry the Persist attribute and loading probably goes through the same setters. A save with a level or count outside the rules would now fail while loading instead of later or never. I accept that for damaged data, but it should be checked that the loader does not assign 0 to `YearLevel` when the stored value is absent. The count's declared default of 0 passes. The names and types of both properties stay as they are, so the stored form is not affected.

Tests should pin levels 1 and 4 as accepted and 0 and 5 as rejected, with the previous level intact. A count of 0 must be accepted, and -1 must throw without notifying a subscriber. A fresh entry should throw InvalidOperationException from both totals. With DaysPerYear at 0 or -1, the subsidy should throw a message containing the variable name while tuition still returns its value. Finally, the 1000 and 365 example should keep giving 6, so that nobody reorders the arithmetic by accident. One visible difference remains: code catching IndexOutOfRangeException or DivideByZeroException from the totals would have to catch the new types, though I doubt that any does.

@@ -1,7 +1,8 @@
 /*
  * Holds the number of transferee students admitted for one year level and derives the daily
  * subsidy and the tuition they bring. The count is a reactive property so displays can subscribe
- * to changes. Both YearLevel and StudentCount are marked for persistence.
+ * to changes. Both YearLevel and StudentCount are marked for persistence. Their setters reject
+ * values that make no sense, and the totals throw a descriptive error when they can't be derived.
  */
 using Common;
 using System;
@@ -26,9 +27,13 @@
 
         static readonly IntGameVariable DAYS_PER_YEAR = new IntGameVariable("DaysPerYear");
 
+        // Range of year levels that the per-level tables cover
+        const int MIN_YEAR_LEVEL = 1;
+        const int MAX_YEAR_LEVEL = 4;
+
         /// <summary>
-        /// Expected to be 1 to 4, since it minus one indexes the per-level tables; other values
-        /// throw IndexOutOfRangeException.
+        /// Always 1 to 4 once set, since it minus one indexes the per-level tables; the setter
+        /// rejects other values. It is 0 until it is set.
         /// </summary>
         int yearLevel;
         ReactiveProperty<int> studentCount = new ReactiveProperty<int>(0);
@@ -40,6 +45,11 @@
             }
 
             set {
+                if (value < MIN_YEAR_LEVEL || value > MAX_YEAR_LEVEL) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("YearLevel must be from {0} to {1}.", MIN_YEAR_LEVEL, MAX_YEAR_LEVEL));
+                }
+
                 yearLevel = value;
             }
         }
@@ -51,6 +61,11 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StudentCount can't be negative.");
+                }
+
                 studentCount.Value = value;
             }
         }
@@ -60,14 +75,40 @@
                 // Integer division runs before the multiplication, so the daily amount per student
                 // is truncated first: with 1000 per year and 365 days, each student brings 2 and
                 // three students bring 6.
-                return StudentCount * (SUBSIDIES[YearLevel - 1].Value / DAYS_PER_YEAR.Value);
+                return StudentCount * (GetAmountForYearLevel(SUBSIDIES, "TotalSubsidy") / GetDaysPerYear());
             }
         }
 
         public int TotalTuition {
             get {
-                return StudentCount * TUITION[YearLevel - 1].Value;
+                return StudentCount * GetAmountForYearLevel(TUITION, "TotalTuition");
             }
+        }
+
+        /// <summary>
+        /// Returns the amount per student that the table holds for this entry's year level.
+        /// The total's name is only used in the error message.
+        /// </summary>
+        int GetAmountForYearLevel(IntGameVariable[] amounts, string totalName) {
+            // The setter rejects invalid levels, so a level below the minimum was never set
+            if (yearLevel < MIN_YEAR_LEVEL) {
+                throw new InvalidOperationException(string.Format(
+                    "Can't derive {0} because YearLevel was never set. It must be from {1} to {2}.",
+                    totalName, MIN_YEAR_LEVEL, MAX_YEAR_LEVEL));
+            }
+
+            return amounts[yearLevel - MIN_YEAR_LEVEL].Value;
+        }
+
+        int GetDaysPerYear() {
+            int daysPerYear = DAYS_PER_YEAR.Value;
+            if (daysPerYear <= 0) {
+                throw new InvalidOperationException(string.Format(
+                    "Can't derive TotalSubsidy because game variable DaysPerYear is {0}. It must be greater than zero.",
+                    daysPerYear));
+            }
+
+            return daysPerYear;
         }
 
         public void SubscribeToStudentCount(Action<int> observer) {
